Every count and interval rule can express only one side of a limit: at most, at least, or whatever single comparison is passed. A rule that should hold only inside a range, such as from the third to the fifth game or from one to five minutes after install, has to be written as two rules on the same measure with opposite comparisons, and a forgotten comparison silently means "at most". Let callers state a lower and an upper limit in a single call for every count and interval measure, both ends included. Existing calls must keep compiling and behaving as they do.

Each measured builder here takes one limit and one comparison. PlayCountFromInstall takes a count, PlayCountFromLastInterstitialAd and PlayCountFromOpen do the same, and the interval builders take a span or a number of seconds. That suits "at least 30 seconds since the last interstitial", but a range has two ends, and no single call can carry both. The header comment already presents this class as the place where rules are composed without naming condition classes, so a range belongs here.

Today a range is written by hand: All around two calls to the same builder, one with GreaterThanOrEqualTo and the lower limit, the other with LessThanOrEqualTo and the upper limit. It works, but the measure is repeated, and nothing ties the two halves together. Someone can easily change one half to a different measure, say from install to open, and the result still compiles and looks reasonable.

The default comparison makes this worse. Since compare falls back to LessThanOrEqualTo, leaving it off the lower half yields two upper limits. All(PlayCountFromInstall(3), PlayCountFromInstall(5)) reads like three to five, yet it means at most three. With a total of 1 game, both halves hold because 1 is at most 3 and at most 5, so the rule fires far too early. With a total of 4, where it ought to fire, the first half fails.

I want a range form for every measure: three play counts and four intervals. Covering only some of them would leave people guessing which ones have it. Each range form sits directly after the one-sided builder for the same measure and carries that builder's name plus Between, so whoever looks for IntervalFromOpen also comes across IntervalFromOpenBetween.

The tempting alternative is to overload the existing names with a second number, but that isn't safe. In C# the literal 0 converts implicitly to any enum, so PlayCountFromInstall(2, 0) compiles today with 0 as the comparison. An overload taking two ints would win that call and turn it into a range with an upper limit of 0. For two floats, the same literal would become ambiguous and stop compiling. A separate name leaves every existing call bound exactly as it is now.

For the body I'd rather build on what the class already offers than on a new kind of condition. A range is precisely the hand-written pair, so each count version returns All over the one-sided builder called twice, with both comparisons spelled out. I pass LessThanOrEqualTo explicitly on the upper half even though it is the default, because then the two halves read as a matched pair and the range doesn't depend on that default.

With the new form, PlayCountFromInstallBetween(3, 5) and a total of 1 game evaluates 1 >= 3, which is false, so the rule does not hold. At 3, 4 and 5 both halves hold. At 6 the lower half holds, but 6 <= 5 is false. So both ends are included, which matches how people say "from the third to the fifth game" and needs no comparison from the caller.

The intervals come in pairs today, one overload for a span and one for seconds, and the ranges should follow suit. The span version builds the two halves, and the seconds version converts both limits through UnityTimeSpan.CreateFromTotalSeconds and hands them over, so the comparisons live in one place per measure. IntervalFromInstallBetween(60f, 300f) is then false at 10 seconds, true at 120 and false at 400, whereas IntervalFromInstall(300f) on its own is already true at 10.

Inclusive ends have one consequence worth knowing. Adjacent count ranges such as 1 to 3 and 4 to 6 never overlap, but adjacent time ranges such as 60 to 300 and 300 to 600 seconds both hold at exactly 300. I think that is acceptable: a caller who needs a strict partition can still compose one-sided rules with another comparison.

A lower limit above the upper one gives a rule that can never hold, since no value is at least 5 and at most 3. I don't want to swap the limits silently, because that would hide a typo, and throwing would be a new kind of behaviour for builders that today just construct conditions. Stating it in the header comment is enough. Equal limits are fine and mean exactly that value, which is useful for counts.

Because the two halves are separate conditions, each probably reads its measure for itself when IsSatisfied runs. For play counts that makes no practical difference within one check. For an interval the second reading might be a hair later than the first, but time only moves forward, so the worst case is a range that closes right at its upper end. What the interstitial and reward intervals measure before any such ad has been shown is up to their condition classes and still has to be checked; the range simply inherits it.

The header comment has to move along with this. It says each method only constructs an object, which stops being accurate once a range builds several conditions, so it should speak of conditions. Its sentence about the default comparison stays true for the one-sided builders, and a few added lines can explain that the range builders take no comparison, include both ends and never hold when the limits are reversed. The remark about float overloads remains correct for the new ones too.

Tests should pin both edges and their neighbours for a count range: below the lower limit, on it, on the upper limit and above it. One interval range should be checked through seconds, and once more through a span to show the two agree. Reversed limits should never be satisfied, and Not on a range should hold outside it. The existing assertions, such as PlayCountFromOpen(2) being satisfied and IntervalFromInstall(60f, GreaterThanOrEqualTo) not being, should pass untouched, because the one-sided builders stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Static entry points that build each Condition type, so callers compose rules such as
  * All(IntervalFromLastInterstitialAd(30f, GreaterThanOrEqualTo), Probability(0.5f)) without naming
- * the classes. Each method only constructs an object. Nothing is measured until IsSatisfied is
+ * the classes. Each method only constructs conditions. Nothing is measured until IsSatisfied is
  * called, so play counts and times are read live at each check. Count and interval builders use
  * LessThanOrEqualTo unless a compare is passed; DefaultConditionFactory passes
  * GreaterThanOrEqualTo. Each float overload turns its seconds into a UnityTimeSpan through
  * CreateFromTotalSeconds and otherwise matches the span overload.
+ *
+ * The Between builders take a lower and an upper limit instead of a compare. They are All over the
+ * two one-sided conditions of the same measure, so both limits are included, and a min above max
+ * gives a condition that is never satisfied.
  */
 using System;
 
@@ -59,6 +63,16 @@
             return new PlayCountFromInstallCondition(count, compare);
         }
 
+        /// <summary>
+        /// Satisfied while the total games count is from min to max, both included.
+        /// </summary>
+        public static Condition PlayCountFromInstallBetween(int min, int max)
+        {
+            return All(
+                PlayCountFromInstall(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                PlayCountFromInstall(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+
         public static Condition IntervalFromInstall(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromInstallCondition(span, compare);
@@ -66,6 +80,17 @@
         public static Condition IntervalFromInstall(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromInstallCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
+        }
+
+        public static Condition IntervalFromInstallBetween(UnityTimeSpan min, UnityTimeSpan max)
+        {
+            return All(
+                IntervalFromInstall(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                IntervalFromInstall(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+        public static Condition IntervalFromInstallBetween(float minSeconds, float maxSeconds)
+        {
+            return IntervalFromInstallBetween(UnityTimeSpan.CreateFromTotalSeconds(minSeconds), UnityTimeSpan.CreateFromTotalSeconds(maxSeconds));
         }
 
         /// <summary>
@@ -77,6 +102,17 @@
             return new PlayCountFromLastInterstitialAdCondition(count, compare);
         }
 
+        /// <summary>
+        /// Satisfied while the games played since the last interstitial are from min to max, both
+        /// included.
+        /// </summary>
+        public static Condition PlayCountFromLastInterstitialAdBetween(int min, int max)
+        {
+            return All(
+                PlayCountFromLastInterstitialAd(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                PlayCountFromLastInterstitialAd(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+
         public static Condition IntervalFromLastInterstitialAd(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromLastInterstitialAdCondition(span, compare);
@@ -86,6 +122,17 @@
             return new IntervalFromLastInterstitialAdCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
         }
 
+        public static Condition IntervalFromLastInterstitialAdBetween(UnityTimeSpan min, UnityTimeSpan max)
+        {
+            return All(
+                IntervalFromLastInterstitialAd(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                IntervalFromLastInterstitialAd(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+        public static Condition IntervalFromLastInterstitialAdBetween(float minSeconds, float maxSeconds)
+        {
+            return IntervalFromLastInterstitialAdBetween(UnityTimeSpan.CreateFromTotalSeconds(minSeconds), UnityTimeSpan.CreateFromTotalSeconds(maxSeconds));
+        }
+
         public static Condition IntervalFromLastRewardAdSuccess(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromLastRewardAdSuccessCondition(span, compare);
@@ -93,6 +140,17 @@
         public static Condition IntervalFromLastRewardAdSuccess(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromLastRewardAdSuccessCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
+        }
+
+        public static Condition IntervalFromLastRewardAdSuccessBetween(UnityTimeSpan min, UnityTimeSpan max)
+        {
+            return All(
+                IntervalFromLastRewardAdSuccess(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                IntervalFromLastRewardAdSuccess(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+        public static Condition IntervalFromLastRewardAdSuccessBetween(float minSeconds, float maxSeconds)
+        {
+            return IntervalFromLastRewardAdSuccessBetween(UnityTimeSpan.CreateFromTotalSeconds(minSeconds), UnityTimeSpan.CreateFromTotalSeconds(maxSeconds));
         }
 
         /// <summary>
@@ -105,6 +163,16 @@
         }
 
         /// <summary>
+        /// Satisfied while GetCurrentGames is from min to max, both included.
+        /// </summary>
+        public static Condition PlayCountFromOpenBetween(int min, int max)
+        {
+            return All(
+                PlayCountFromOpen(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                PlayCountFromOpen(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+
+        /// <summary>
         /// Compares Time.time, the seconds since the app started, not a stored timestamp.
         /// </summary>
         public static Condition IntervalFromOpen(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
@@ -114,6 +182,17 @@
         public static Condition IntervalFromOpen(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
         {
             return new IntervalFromOpenCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
+        }
+
+        public static Condition IntervalFromOpenBetween(UnityTimeSpan min, UnityTimeSpan max)
+        {
+            return All(
+                IntervalFromOpen(min, Calculator.CompareOperation.GreaterThanOrEqualTo),
+                IntervalFromOpen(max, Calculator.CompareOperation.LessThanOrEqualTo));
+        }
+        public static Condition IntervalFromOpenBetween(float minSeconds, float maxSeconds)
+        {
+            return IntervalFromOpenBetween(UnityTimeSpan.CreateFromTotalSeconds(minSeconds), UnityTimeSpan.CreateFromTotalSeconds(maxSeconds));
         }
 
         /// <summary>
